Two sharing records for the same intervention, each pointing at a different sharing intervention, currently get the same unique key, so anything that tells records apart by key cannot keep both. Callers should be able to opt in, per record, to a key that also carries the sharing intervention's id when there is one. Assigning such a key must restore both ids, and a key without a sharer must clear that reference. Callers should also be able to work out this key from two known ids without having a record. Records that do not opt in must behave exactly as today.

The unique key of this entity is simply InterventionID.ToString(), and the setter does the reverse with int.Parse. The comment above the property already admits the consequence: two sharing records for the same intervention get the same key. The record also has an item for the sharing intervention, ITEM_DEL_AF_INTERVENTION_ID, but that second id plays no part in the key. So the piece of information that makes two such records different is exactly the piece the key leaves out.

A concrete case: one record has InterventionID 12 and DelAfInterventionID 7, another has InterventionID 12 and DelAfInterventionID 9. Today both return "12" from UniqueKey. Anything that indexes by that string sees one record where there are two, and whichever is stored last probably wins or is rejected. With the wider key switched on, the first returns "12_7" and the second "12_9", so they stay apart.

The tempting fix is to change the key for everybody, and I reject it. The key is a public string, and other code may compare it, keep it or pass it back in. The export goes through a list of these objects, the import builds them with the parameterless constructor, and the journal transfer object also hands out fresh instances. None of them asks for a different key, so none should get one. An opt-in on the instance, off by default, leaves them with "12" as before.

I make the option a plain boolean property, KeyIncludesDelAf, instead of a constructor argument. The existing callers all use the parameterless constructor, and the journal transfer object returns an instance that a caller might want to adjust afterwards. A property works for both situations, and I do not have to declare constructors that the class gets by with implicitly. A static switch would be worse, because one part of the program could then change the keys seen by another.

The flag lives in an ordinary private field and not in Items. Items holds the entity's data under names such as "interventionId", and the base class probably walks through it when saving or writing XML. A key preference is not data about an intervention, so putting it there could leak an extra entry into something that gets stored. For the same reason the property carries no DatabaseField attribute, unlike the two id properties.

A new field does raise one compatibility question. If instances are ever written with the runtime's binary serialisation, a stream produced before the field existed lacks a value for it, and the formatter can refuse to load such a stream. Marking the field with OptionalField tells the formatter that absence is acceptable, and the flag then comes up false, which is the old behaviour. Whether such streams are kept anywhere still has to be checked, but the attribute costs one using directive and closes the question.

For the separator I want something that cannot occur in the text of an id. A minus sign is out, because an int may be negative and "12--7" is needlessly awkward to read back. An underscore never appears in the output of int.ToString, and it is harmless in XML text and in most places where a key might end up. It becomes a named constant, KEY_SEPARATOR, next to the item names, so that building and parsing share one definition.

A record without a sharing intervention needs a sensible key as well. I let it stay the bare intervention id, so with the option on, InterventionID 12 and no sharer still gives "12". That is distinct from "12_7", so nothing becomes ambiguous, and such a record looks the same whether or not the option is set. The alternative, a trailing separator as in "12_", adds nothing and would make a second spelling of the same state.

Setting the key has to mirror this. Under the present setter, "12_7" goes straight to int.Parse and throws a FormatException. That stays true when the option is off, because the old line still handles that case. With the option on, "12_7" sets InterventionID to 12 and DelAfInterventionID to 7, while "12" sets InterventionID to 12 and sets the sharer to null. Clearing it matters: if an old 7 stayed behind, the object would report "12_7" right after being given "12".

Malformed input should not leave a half-changed record. In the branch that finds a separator I parse both parts into locals before assigning either, so "12_x" throws without touching the object. Only the first separator splits the text, which means "12_7_3" leaves "7_3" for the second parse and fails there too. An empty second half, "12_", fails the same way. All of these are FormatExceptions from int.Parse, the same kind of failure the plain setter gives for a non-numeric key.

Callers who want to find a particular sharing record need to produce the key without filling in a throwaway object. So the building step is a public static method, BuildSharingKey, taking the intervention id and a nullable sharer id, and the getter calls it as well. With one routine behind both, a lookup string cannot drift away from what the record reports. The parsing counterpart stays private, since it only makes sense when it assigns to an instance.

There is one trap to document. Switching the option changes the value UniqueKey returns from then on, so flipping it on a record already filed under its old key would leave it filed under a string it no longer reports. The class cannot know whether it sits in a collection, so I state in the property's comment that it should be set before the key is used. The comment also says that two records agreeing on both ids still share a key, because the option separates different sharings and not duplicates.

Two existing comments become too absolute and need rewording. The one on XMLTAG_ENTITY says the unique key is the intervention id, and the one on UniqueKey says the key is InterventionID as text. Both remain right for the default, so I qualify them instead of replacing them, and mention the option where a reader will look for it. The single key tag itself is unaffected, since the wider key is still one string for one tag.

A test should first pin the default: ids 12 and 7 give "12", and assigning "12_7" throws. With the option on, the same ids give "12_7", no sharer gives "12", and both strings survive a round trip into a fresh record that has the option set. Another case should assign "12" to a record holding sharer 7 and expect null afterwards. Finally, a negative pair such as -3 and -4 should give "-3_-4" and read back intact, and "12_x" should throw and leave both ids unchanged.

@@ -1,4 +1,6 @@
 using System;
+
+using System.Runtime.Serialization;
 
 
 
@@ -18,8 +20,8 @@
 		#region constants
 
 		/// <summary>
-		/// This entity has a single key tag, and its unique key is the intervention id, not an id
-		/// of its own.
+		/// This entity has a single key tag, and its unique key is by default the intervention id,
+		/// not an id of its own. KeyIncludesDelAf adds the sharing intervention's id to the key.
 		/// </summary>
 		public const string XMLTAG_ENTITY = "iDeling";
 
@@ -29,6 +31,14 @@
 
 		public const string ITEM_DEL_AF_INTERVENTION_ID = "delAfInterventionId";
 
+
+
+		/// <summary>
+		/// Separates the two ids in a key that includes the sharing intervention. Not a minus
+		/// sign, because an id may be negative.
+		/// </summary>
+		public const char KEY_SEPARATOR = '_';
+
 		#endregion
 
 
@@ -64,8 +74,10 @@
 
 
 		/// <summary>
-		/// The key is InterventionID as text, so two sharing records for the same intervention get
-		/// the same key. Parsing a non-numeric key throws.
+		/// By default the key is InterventionID as text, so two sharing records for the same
+		/// intervention get the same key. With KeyIncludesDelAf set, the key also carries
+		/// DelAfInterventionID, and setting the key sets both ids. Parsing a non-numeric id
+		/// throws.
 		/// </summary>
 		public override string UniqueKey 
 
@@ -75,6 +87,14 @@
 
 			{  
 
+				if (KeyIncludesDelAf)
+
+				{
+
+					return BuildSharingKey(InterventionID, DelAfInterventionID);
+
+				}
+
 				return InterventionID.ToString(); 
 
 			} 
@@ -83,6 +103,16 @@
 
 			{ 
 
+				if (KeyIncludesDelAf)
+
+				{
+
+					SetSharingKey(value);
+
+					return;
+
+				}
+
 				InterventionID = int.Parse(value);
 
 			} 
@@ -93,7 +123,97 @@
 
 
 
+		#region sharing key
+
+		/// <summary>
+		/// Returns the key that a record with these ids has when KeyIncludesDelAf is set. Without
+		/// a sharing intervention it is the intervention id alone.
+		/// </summary>
+		public static string BuildSharingKey(int interventionID, int? delAfInterventionID)
+
+		{
+
+			string key = interventionID.ToString();
+
+			if (delAfInterventionID.HasValue)
+
+			{
+
+				key += KEY_SEPARATOR + delAfInterventionID.Value.ToString();
+
+			}
+
+			return key;
+
+		}
+
+
+
+		/// <summary>Sets both ids from a key made by BuildSharingKey.</summary>
+
+		private void SetSharingKey(string key)
+
+		{
+
+			int separator = key.IndexOf(KEY_SEPARATOR);
+
+			if (separator < 0)
+
+			{
+
+				InterventionID = int.Parse(key);
+
+				DelAfInterventionID = null;
+
+				return;
+
+			}
+
+			// Parse both ids before assigning, so a malformed key leaves the record unchanged.
+			int interventionID = int.Parse(key.Substring(0, separator));
+
+			int delAfInterventionID = int.Parse(key.Substring(separator + 1));
+
+			InterventionID = interventionID;
+
+			DelAfInterventionID = delAfInterventionID;
+
+		}
+
+		#endregion
+
+
+
 		#region properties
+
+		#region KeyIncludesDelAf
+
+		// Not kept in Items, because it is not data of the entity. Optional, so that streams
+		// serialized without it can still be read.
+		[OptionalField]
+
+		private bool keyIncludesDelAf;
+
+
+
+		/// <summary>
+		/// Get/set whether UniqueKey also carries DelAfInterventionID. Default is false. Set it
+		/// before the key is used, since it changes the key. Records where both ids are equal
+		/// still get the same key.
+		/// </summary>
+		public bool KeyIncludesDelAf
+
+		{
+
+			get { return keyIncludesDelAf; }
+
+			set { keyIncludesDelAf = value; }
+
+		}
+
+		#endregion
+
+
 
 		#region InterventionID ///<summary>Get/set InterventionID<para />dk: Reference til startinterventionen (p.g.a. vedhæftede hændelser MÅ ALLE hændelser have et interventionsID)</summary>
 
